One bad OneDrive account entry in the registry currently spoils the whole account list. For example, a Business value that cannot be converted, or a folder whose creation time cannot be read, makes the load fail with StorageAccountNotExist. The accounts after it are never read, and the ones before it stay in a half-filled list. Saving has the same weakness: one account that cannot be written stops the recording of original folders for all the accounts that follow.

Each account should be read and saved on its own. An unreadable account should be logged and skipped, and the others should stay usable. A load that does fail should leave an empty list, never a partial one.

Today OneDrives.LoadAccounts walks the subkeys of the Accounts key in a single foreach and reads each account inline. Several steps in that body can throw. Convert.ToInt32 on the Business value throws for a value it cannot convert; the comment there already says so and says the exception goes to Load's catch. CreationTime on an existing folder can throw when the folder cannot be accessed, and the XDir and XFile constructors may reject odd paths. Any of these exceptions leaves the loop, passes through the finally that closes the hive, and lands in Load.

In Load, the catch logs the exception and sets LastError to StorageAccountNotExist. The comment above Clear says plainly that the accounts already added stay in the list. So the result depends on the order of the subkeys. Accounts listed before the broken one are in the list, the broken one and everything after it are missing, and LastError reports that no account exists. A caller that checks LastError, as the init program does before its Find by Id, treats the user as having no storage at all. A caller that goes straight to Find can still match one of the leftover accounts from a load that reported failure.

Take an Accounts key with two subkeys read in this order: "Business1", whose Business value is a string that Convert.ToInt32 cannot parse, and "Personal", which is fine. Under the present lines, Business1 throws before Add, so Count is 0. Personal is never opened, and LastError is StorageAccountNotExist. Under the new lines, the exception from Business1 is logged and that account is skipped. Personal is read and added, so Count is 1 and LastError is Success. If the order is reversed, the present lines leave Count at 1 with LastError StorageAccountNotExist, which is a contradictory state. The new lines give Count 1 and Success.

The fix belongs to this class's own job: the loop should treat each subkey as an independent unit. I move the per-account body into a private ReadAccount method. It opens the subkey, applies the existing "no UserFolder means never signed in" rule by returning null, and otherwise builds the OneDriveAccount exactly as today, with the same registry value names, the same OriginalUserFolder fallback to UserFolder, the same settings directory and ini file names, and the same onDemand flag. The loop then wraps only the call to ReadAccount and the Add in a try. In the catch it logs through Log.WriteException, the same way the file already logs elsewhere, and moves on to the next id.

Another approach the code suggests is to make the individual reads tolerant, for example by defaulting an unconvertible Business value to Personal. I do not want to guess an account type. A Business account misread as Personal would get the wrong workspace handling, and skipping it is the more honest outcome. The unconvertible value still throws as before; it now drops only its own account. I rewrite the comment on that line to say this.

The folder timestamps are a different case. A creation time that cannot be read says nothing about whether the account itself is valid, and the existing comment already accepts a default timestamp for a folder that does not exist. So I add a small TryGetFolderTimestamp helper. It checks Exists, converts the local creation time through FILETIME to Unix seconds with the same expression as today, and returns false when the folder is missing or the read throws, logging the exception in that case. ReadAccount assigns UserFolderTimestamp and OriginalUserFolderTimestamp only when the helper succeeds. An inaccessible folder therefore keeps its default timestamp and the account is still listed.

Skipped accounts do not turn LastError into an error. The loop runs to the end and LoadAccounts still returns Success. If every account is broken, the list is simply empty. The base class probably maps that to StorageAccountNotExist when the workspace switch is checked, which matches what the user saw before, so the all-broken case does not get friendlier by accident. Exceptions outside the per-account step still reach Load. These include opening the hive or the Accounts key, reading the OneDrive policy, and GetSubKeyNames itself.

For that remaining failure path I change Load so that its catch clears the list before setting StorageAccountNotExist. Then an error result always comes with an empty list, and Find cannot return an account from a load that failed. I also rewrite the comment above the first Clear, because it currently promises that partial accounts stay. For the other subclasses this hardly matters. BoxDrive and AlwaysOnetime add their single account as the last step, and Workfolder adds at most one account after its reads. For OneDrives, the remaining throwing points all come before the first Add. So the clear in the catch mainly guarantees the invariant rather than changing everyday results.

Save has the same shape of problem. It writes OriginalUserFolder for each listed account inside one try around the whole loop, so an exception on one key stops the loop and the accounts after it never get their origin recorded. That record is what RestoreRemoteStoragePath and the uninstaller read as the restore target. I move the try inside the loop, around the using for a single account's key. The outer try and catch stay in place for failures outside the per-account step, and the finally still closes the hive.

Result codes need care. Today a missing key or null OriginalUserFolder sets ret to 1 and continues, and an exception sets 2, which replaces an earlier 1. With the loop now continuing after an exception, a later missing key must not lower 2 back to 1. So that branch uses Math.Max(ret, 1), while the per-account catch sets 2. Math is in System, which the file already imports. The init program only compares Save's result with 0, so the values it sees stay 0, 1 or 2 with the same meaning. The continue stays inside the using inside the try, which C# allows because it does not leave a finally block.

Example for Save: two accounts A and B, where SetValue on A's key throws UnauthorizedAccessException. Under the present lines ret is 2 and B's OriginalUserFolder is never written. Under the new lines ret is still 2, A's error is logged, and B's value is written if it was empty. If B's key is also missing, ret stays 2 rather than becoming 1.

I also extend the file header with one sentence saying that OneDrives reads and saves each account on its own and that a failed load leaves an empty list. The header's description of the load/save flow otherwise stops being complete. Names that other code uses stay unchanged: Load, LoadAccounts, Save, LastError, and the account properties.

A test should pin down four cases. First, an Accounts key with one unparsable Business value and one good account gives Count 1 and Success in either subkey order. Second, a folder whose creation time throws still yields the account, with the default timestamp. Third, an exception that escapes LoadAccounts leaves Count 0 and StorageAccountNotExist. Fourth, Save with a throwing first account and a good second account returns 2 and writes the second account's OriginalUserFolder, and it still returns 2 when a later account's key is missing.

@@ -4,7 +4,9 @@
  * and records the result in LastError; OneDrives, Workfolder, BoxDrive and AlwaysOnetime each fill
  * the list from their own source. In system mode with a user SID, registry reads go to that user's
  * hive under HKEY_USERS, otherwise to HKEY_CURRENT_USER. The subclasses that read the registry
- * pair OpenUserHive with CloseUserHive in a finally block. LocalSyncFolderAccount stands for
+ * pair OpenUserHive with CloseUserHive in a finally block. OneDrives reads and saves each account
+ * on its own, so one unreadable account is logged and skipped without affecting the others, and a
+ * load that fails as a whole leaves the list empty. LocalSyncFolderAccount stands for
  * folders that are never moved, so its path-changing and cleanup methods do nothing and report
  * success or SyncAppPathChange.
  */
@@ -92,8 +94,7 @@
         {
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, GetType().Name, "Load");
             // The list is cleared first so that a reload replaces the accounts instead of
-            // appending them; if LoadAccounts throws partway, the accounts already added stay in
-            // the list.
+            // appending them; if LoadAccounts throws partway, the list is cleared again below.
             Clear();
             try
             {
@@ -103,7 +104,9 @@
             {
                 Log.WriteException(e.HResult, e, "Load");
                 // Any exception while loading is reported as StorageAccountNotExist, whatever the
-                // cause.
+                // cause, and the accounts added before it are dropped so that a failed load never
+                // leaves a partial list that Find could still match.
+                Clear();
                 LastError = PsgdErr.StorageAccountNotExist;
             }
             Log.Write(LogLevels.Debug, LogTypes.Exit, (int)LastError, string.Format("Count:{0}", Count), "Load");
@@ -191,6 +194,82 @@
 
         public OneDrives(bool systemMode, IUserInfo user) : base(systemMode, user)
         {
+        }
+
+        /// <summary>
+        /// Accounts のサブキー 1 つ分のアカウント(一度もサインインしていなければ null)
+        /// </summary>
+        private OneDriveAccount ReadAccount(RegistryKey accounts, string id, bool onDemand)
+        {
+            using (RegistryKey key = accounts.OpenSubKey(id, false))
+            {
+                // key is null if the subkey disappears between listing and opening; it then has no
+                // folder and is skipped like a never-used account.
+                string userFolder = key?.GetValue("UserFolder") as string;
+                // An account that was never signed in has no folder yet.
+                if (string.IsNullOrEmpty(userFolder))
+                {
+                    return null;
+                }
+                OneDriveAccount account = new OneDriveAccount();
+                account.Id = id;
+                account.Cid = key.GetValue("cid") as string;
+                account.ConfiguredTenantId = key.GetValue("ConfiguredTenantId") as string;
+                account.DisplayName = key.GetValue("DisplayName") as string;
+                account.UserEmail = key.GetValue("UserEmail") as string;
+                // A missing Business value defaults to 0, giving Personal; only exactly 1 is
+                // Business, and a value that cannot be converted throws, which makes the caller
+                // skip this account only.
+                account.Type = Convert.ToInt32(key.GetValue("Business", 0)) == 1 ? OneDriveAccoutType.Business : OneDriveAccoutType.Personal;
+                string originalUserFolder = key.GetValue("OriginalUserFolder") as string;
+                // When no original folder has been recorded yet, the current UserFolder stands in;
+                // Save later writes this value, so the folder seen at the first load becomes the
+                // restore target.
+                account.OriginalUserFolder = new XDir(string.IsNullOrEmpty(originalUserFolder) ? userFolder : originalUserFolder);
+                account.UserFolder = new XDir(userFolder);
+                account.EnabledOnDemand = onDemand;
+                account.SettingsDir = new XDir(LocalAppDataPath + @"\Microsoft\OneDrive\settings\" + id);
+                // Without a cid there is no ini file to name, so both file fields stay unset.
+                if (!string.IsNullOrEmpty(account.Cid))
+                {
+                    account.CidIniFile = new XFile(account.SettingsDir.ExpandPath + account.Cid + ".ini");
+                    account.CidIniFileBackup = new XFile(account.SettingsDir.ExpandPath + account.Cid + ".ini.psgdbackup");
+                }
+                long timestamp;
+                if (TryGetFolderTimestamp(account.UserFolder, out timestamp))
+                {
+                    account.UserFolderTimestamp = timestamp;
+                }
+                if (TryGetFolderTimestamp(account.OriginalUserFolder, out timestamp))
+                {
+                    account.OriginalUserFolderTimestamp = timestamp;
+                }
+                return account;
+            }
+        }
+
+        /// <summary>
+        /// フォルダの作成日時(Unix 秒)。フォルダが無い、または読めなければ false
+        /// </summary>
+        private static bool TryGetFolderTimestamp(XDir folder, out long seconds)
+        {
+            seconds = 0;
+            try
+            {
+                if (!folder.Exists)
+                {
+                    return false;
+                }
+                // Local creation time goes through FILETIME (UTC) to Unix seconds; a folder that
+                // does not exist or cannot be read leaves the account's timestamp at the default.
+                seconds = DateTimeOffset.FromFileTime(folder.CreationTime.ToFileTime()).ToUnixTimeSeconds();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e, "TryGetFolderTimestamp");
+                return false;
+            }
         }
 
         protected override PsgdErr LoadAccounts()
@@ -214,53 +293,20 @@
                     // every account; only the value 1 turns it on.
                     foreach (string id in accounts.GetSubKeyNames())
                     {
-                        using (RegistryKey key = accounts.OpenSubKey(id, false))
+                        // Each account is read on its own: a subkey whose values cannot be read or
+                        // converted is logged and skipped, so it neither hides the accounts after
+                        // it nor turns the whole load into an error.
+                        try
                         {
-                            // key is null if the subkey disappears between listing and opening; it
-                            // then has no folder and is skipped like a never-used account.
-                            string userFolder = key?.GetValue("UserFolder") as string;
-                            // An account that was never signed in has no folder yet.
-                            if (string.IsNullOrEmpty(userFolder))
+                            OneDriveAccount account = ReadAccount(accounts, id, onDemand);
+                            if (account != null)
                             {
-                                continue;
+                                Add(account);
                             }
-                            OneDriveAccount account = new OneDriveAccount();
-                            account.Id = id;
-                            account.Cid = key.GetValue("cid") as string;
-                            account.ConfiguredTenantId = key.GetValue("ConfiguredTenantId") as string;
-                            account.DisplayName = key.GetValue("DisplayName") as string;
-                            account.UserEmail = key.GetValue("UserEmail") as string;
-                            // A missing Business value defaults to 0, giving Personal; only
-                            // exactly 1 is Business, and a value that cannot be converted throws
-                            // into Load's catch.
-                            account.Type = Convert.ToInt32(key.GetValue("Business", 0)) == 1 ? OneDriveAccoutType.Business : OneDriveAccoutType.Personal;
-                            string originalUserFolder = key.GetValue("OriginalUserFolder") as string;
-                            // When no original folder has been recorded yet, the current
-                            // UserFolder stands in; Save later writes this value, so the folder
-                            // seen at the first load becomes the restore target.
-                            account.OriginalUserFolder = new XDir(string.IsNullOrEmpty(originalUserFolder) ? userFolder : originalUserFolder);
-                            account.UserFolder = new XDir(userFolder);
-                            account.EnabledOnDemand = onDemand;
-                            account.SettingsDir = new XDir(LocalAppDataPath + @"\Microsoft\OneDrive\settings\" + id);
-                            // Without a cid there is no ini file to name, so both file fields stay
-                            // unset.
-                            if (!string.IsNullOrEmpty(account.Cid))
-                            {
-                                account.CidIniFile = new XFile(account.SettingsDir.ExpandPath + account.Cid + ".ini");
-                                account.CidIniFileBackup = new XFile(account.SettingsDir.ExpandPath + account.Cid + ".ini.psgdbackup");
-                            }
-                            if (account.UserFolder.Exists)
-                            {
-                                // Local creation time goes through FILETIME (UTC) to Unix seconds;
-                                // a folder that does not exist leaves its timestamp at the
-                                // default.
-                                account.UserFolderTimestamp = DateTimeOffset.FromFileTime(account.UserFolder.CreationTime.ToFileTime()).ToUnixTimeSeconds();
-                            }
-                            if (account.OriginalUserFolder.Exists)
-                            {
-                                account.OriginalUserFolderTimestamp = DateTimeOffset.FromFileTime(account.OriginalUserFolder.CreationTime.ToFileTime()).ToUnixTimeSeconds();
-                            }
-                            Add(account);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.WriteException(e.HResult, e, "LoadAccounts");
                         }
                     }
                 }
@@ -286,22 +332,31 @@
             {
                 foreach (IRemoteStorageAccount account in this)
                 {
-                    using (RegistryKey key = hive?.OpenSubKey(ACCOUNTSREGKYEPATH + @"\" + account.Id, true))
+                    // Each account is written on its own. A missing key or folder raises the
+                    // result to at least 1 and an exception for one account sets 2; in both cases
+                    // the loop goes on with the next account, and 2 is never lowered back to 1.
+                    try
                     {
-                        // A missing key or folder sets the result to 1 but the loop goes on; an
-                        // exception stops the loop and sets 2, which replaces any earlier 1.
-                        if (key == null || account.OriginalUserFolder == null)
+                        using (RegistryKey key = hive?.OpenSubKey(ACCOUNTSREGKYEPATH + @"\" + account.Id, true))
                         {
-                            ret = 1;
-                            continue;
+                            if (key == null || account.OriginalUserFolder == null)
+                            {
+                                ret = Math.Max(ret, 1);
+                                continue;
+                            }
+                            if (string.IsNullOrEmpty(key.GetValue("OriginalUserFolder") as string))
+                            {
+                                // The stored value has no trailing backslash and is written only
+                                // if the registry has none, so a folder moved later does not
+                                // change the recorded origin.
+                                key.SetValue("OriginalUserFolder", account.OriginalUserFolder.ExpandPathWithoutBackslash, RegistryValueKind.String);
+                            }
                         }
-                        if (string.IsNullOrEmpty(key.GetValue("OriginalUserFolder") as string))
-                        {
-                            // The stored value has no trailing backslash and is written only if
-                            // the registry has none, so a folder moved later does not change the
-                            // recorded origin.
-                            key.SetValue("OriginalUserFolder", account.OriginalUserFolder.ExpandPathWithoutBackslash, RegistryValueKind.String);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteException(e.HResult, e, "Save");
+                        ret = 2;
                     }
                 }
             }
